Two of the settings tests spell out the same interaction twice: submitting an account-deletion password that gets refused, and reaching the admin's local data dialog. If a field, button or dialog text changes, both copies have to be found and kept in step. Each interaction should be described once per test, with every current check, expected message and order of steps kept.

The password test writes one interaction in two forms. Inside the loop it types into entryAccountDeletionPassword, taps buttonConfirmAccountDeletionPassword, waits for a dialog and answers OK. After the panel check it does the same again with the right password, this time folded into a longer Do call that also reopens the request. The admin test has the same problem: opening settings, tapping buttonDeleteLocalData and waiting for the local data dialog appear once before the deletion and once after logging in again. Only what follows differs, so the copies hide the part each test is really about.

I want each sequence to sit in a local function inside the test that uses it. Both need the running app, and a local function captures that variable directly, so nothing has to be passed around. A helper shared by the whole class would need more parameters and would serve only one test in either case. Folding both sequences into one general dialog helper is also tempting, but they share little beyond waiting for a dialog: one dismisses it, the other must leave it open so the test can choose an answer.

The password function takes the password and the expected dialog text. In round 3 the present loop types wrong3 and expects Invalid password; with the function it receives "wrong3" and "Invalid password" and issues the same two commands, the same wait and the same OK. In round 5 the condition i < 5 is false, so the expected text is still Too many. The locked attempt passes Secret123! and again expects Too many. The earlier confirmation with nothing typed stays as it is, because it has no password to enter and its OK comes before the tap.

One detail does shift. The locked attempt currently sends five commands in a single Do call, and now the first three go in one call and the typing and tapping in the next. The commands and their order are identical, and the loop already types a password in a fresh call right after answering OK, so the split is probably harmless. It is still the point to watch when the test is run. The check that accountDeletionPasswordPanel is hidden has to remain between the fifth refusal and the reopened request, since that is the moment it describes.

For the admin, both visits keep the same dialog title as their expectation, and the answers Delete local data and Премини към Production stay at the call sites where they tell the two visits apart. The existing comment covers both the dialog's choices and the second confirmation, so I divide it: the choices belong with the shared sequence, the confirmation with the deletion. No new case is needed, because the existing assertions already pin the behaviour down and all of them still execute as many times as before.

@@ -150,21 +150,24 @@
         await app.Do("answer OK", "tap buttonConfirmAccountDeletionPassword");
         Assert.True(await app.UntilDialog("password"));
         await app.Do("answer OK");
+
+        // Submits a password, expects the given dialog to refuse it and dismisses that dialog.
+        async Task SubmitRefusedPasswordAsync(string password, string dialog)
+        {
+            await app.Do("type entryAccountDeletionPassword " + password, "tap buttonConfirmAccountDeletionPassword");
+            Assert.True(await app.UntilDialog(dialog));
+            await app.Do("answer OK");
+        }
+
         // Five wrong passwords: the first four give Invalid password and the fifth gives Too many,
         // after which the password panel is hidden.
         for (var i = 1; i <= 5; i++)
-        {
-            await app.Do("type entryAccountDeletionPassword wrong" + i, "tap buttonConfirmAccountDeletionPassword");
-            Assert.True(await app.UntilDialog(i < 5 ? "Invalid password" : "Too many"));
-            await app.Do("answer OK");
-        }
+            await SubmitRefusedPasswordAsync("wrong" + i, i < 5 ? "Invalid password" : "Too many");
         Assert.False(app.Page!.FindByName<VisualElement>("accountDeletionPasswordPanel")!.IsVisible);
 
         // locked for an hour: even the right password is not sent
-        await app.Do("tap buttonRequestAccountDeletion", "answer Continue", "answer OK",
-            "type entryAccountDeletionPassword Secret123!", "tap buttonConfirmAccountDeletionPassword");
-        Assert.True(await app.UntilDialog("Too many"));
-        await app.Do("answer OK");
+        await app.Do("tap buttonRequestAccountDeletion", "answer Continue", "answer OK");
+        await SubmitRefusedPasswordAsync("Secret123!", "Too many");
         // The right password was never sent, so pat can still log in.
         Assert.True(await Setup.CanLoginAsync(backend, "ERA2", "pat", "Secret123!"));
     }
@@ -187,12 +190,18 @@
 
         using (var app = await Setup.StartLoggedInAsync(backend, "LOC1"))
         {
-            await Setup.OpenSettingsAsync(app);
-            await app.Do("tap buttonDeleteLocalData 2");
             // For the admin, the local data dialog offers deleting local data or switching to
-            // production; a second dialog confirms the deletion.
-            Assert.True(await app.UntilDialog("Локални данни"));
+            // production.
+            async Task OpenLocalDataDialogAsync()
+            {
+                await Setup.OpenSettingsAsync(app);
+                await app.Do("tap buttonDeleteLocalData 2");
+                Assert.True(await app.UntilDialog("Локални данни"));
+            }
+
+            await OpenLocalDataDialogAsync();
             await app.Do("answer Delete local data");
+            // A second dialog confirms the deletion.
             Assert.True(await app.UntilDialog("Delete"));
             await app.Do("answer Delete");
             Assert.True(await app.UntilPage<LoginPage>());
@@ -202,9 +211,7 @@
             // The account still exists in the backend, so logging in again works.
             await Setup.LoginAsync(app, "LOC1");
             Assert.True(await app.UntilPage<HomeLauncherPage>());
-            await Setup.OpenSettingsAsync(app);
-            await app.Do("tap buttonDeleteLocalData 2");
-            Assert.True(await app.UntilDialog("Локални данни"));
+            await OpenLocalDataDialogAsync();
             // The same dialog switches to production after a confirmation.
             await app.Do("answer Премини към Production");
             await app.Do("answer Продължи");
